If a project is loaded on the iPad while the PC app is not connected, the PC app never hears about it, even once the cable link comes up. It should learn the title of the last loaded project whenever it connects, so the two ends agree regardless of order.

ActionOnProjectLoaded sends the title only if IsConnected is true at that moment. Otherwise it does nothing, and the title is not kept anywhere. OnLinkConnected only raises OnConnectChanged on the main thread, so nothing makes up for the lost message. The same gap hits a PC app that drops off and returns after a restart: it is not told the title again, although the project may still be open.

The link class is the right place to close this. ProjectOpener passes the title once per load and has no reason to track the connection, so making it subscribe to OnConnectChanged would spread link handling into project code. I keep the last title in a static field and send it from the connect callback. Queuing only undelivered titles would be narrower, but it would miss the reconnect case. The message stays the existing rpcActionOnProjectLoaded action with the title in asString, so the PC app has nothing new to parse.

The callback arrives on the link's thread, so the sending goes inside the UnityDispatcher delegate, where the field is probably read on the same thread that writes it. I raise OnConnectChanged first, as today, and then send. The link may drop before the delegate runs, so the shared send helper checks IsConnected again. If no project has been loaded the title is null and connecting sends nothing. A load that falls between the connection and the delegate can send the same title twice, which should be harmless. Nothing here clears the title when a project closes; the PC app is not told about closing through this method today either, so I leave that alone.

Take "Tower A" loaded while disconnected, with the PC app connecting afterwards. Today no message goes out at all; with the change one goes out on connecting, carrying "Tower A". If "Tower B" is then loaded while connected, it is sent at once, as now, and a later reconnect sends "Tower B". A test should pin down both sequences, plus a connection before any load, which must send no project message.

@@ -18,6 +18,9 @@
 
     static LinkTcp link;
     static RPC rpc;
+
+    /// Title of the project last loaded on the device, null before the first one. Main thread only.
+    static string loadedProjectTitle;
 
     /// Raised on the main thread when the PC app connects or disconnects.
     public static event Action OnConnectChanged;
@@ -64,17 +67,29 @@
         }, progress);
     }
 
-    /// Tells the PC app which project is open on the device.
+    /// Tells the PC app which project is open on the device: at once if it is connected, and again
+    /// each time it connects later.
     public static void ActionOnProjectLoaded(string projectTitle)
     {
+        loadedProjectTitle = projectTitle;
+        SendLoadedProject();
+    }
+
+    static void SendLoadedProject()
+    {
         if (IsConnected)
-            rpc.action("rpcActionOnProjectLoaded", MsgArg.SerializeToBytes(new MsgArg { asString = projectTitle }));
+            rpc.action("rpcActionOnProjectLoaded", MsgArg.SerializeToBytes(new MsgArg { asString = loadedProjectTitle }));
     }
 
     class ConnectWatcher : Link.Listener
     {
         public void OnLinkMessage(byte[] msg) { }
-        public void OnLinkConnected() => UnityDispatcher.BeginInvoke(() => OnConnectChanged?.Invoke());
+        public void OnLinkConnected() => UnityDispatcher.BeginInvoke(() =>
+        {
+            OnConnectChanged?.Invoke();
+            if (loadedProjectTitle != null)
+                SendLoadedProject();
+        });
         public void OnLinkDisconnected() => UnityDispatcher.BeginInvoke(() => OnConnectChanged?.Invoke());
     }
 }
